A craft's limits, costs and rates are kept exactly as written in the ruleset, and nothing ever checks that they are numbers. A typo such as "15OO" for fuelMax, or "1,500" for a cost, loads without complaint, is shown in the editor as if it were fine, and only causes trouble once the game reads the file. I want the craft entry to be able to say which of its numeric keys, including the deployment coordinates, hold text that is not a whole number. That way the editor can point users at bad values before the ruleset is saved.

Today Craft is a flat mapping of YAML keys onto properties. Every scalar, from fuelMax through score, lands in a string property, and the header comment states plainly that limits, costs and rates are not parsed or validated. Deployment is a list of lists of strings, and GetDeployment only flattens it through the inherited ConvertToStringList. So anything that does not look like a number in the source file survives the load unchanged and unnoticed. The view model copies these strings straight across, for example FuelMax = model.FuelMax and CostBuy = model.CostBuy, so the editor would happily show "15OO" as a fuel limit.

Keeping the values as text is deliberate. The editor should round-trip whatever the ruleset holds, and turning the properties into int would make a single bad value fail the whole load or lose what the user typed. I don't want to change the stored type, the aliases, or what the view model receives. What is missing is a way to ask a craft which of its numeric keys would not parse, while the raw text stays as it is.

So I am adding one public query, GetInvalidNumericKeys, that returns a list of YAML key names rather than property names. The key names are what the user sees in the ruleset file, so a message built from them points at the right line. The order follows declaration order, fuelMax first and deployment last, which keeps the output stable for tests and for display. Each scalar goes through a small private helper, AddIfNotInteger, and the actual parse is a second helper, IsInteger, that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because a user's locale must not decide which sign characters count as valid. That needs System.Globalization, so the import becomes part of the change.

Which keys count as numeric is a judgment I am making from the names. Type, sprite, requires and refuelItem are identifiers, so I leave them out. Spacecraft reads as a flag, so I leave it out too. The sixteen remaining scalars, fuelMax, damageMax, speedMax, accel, weapons, soldiers, maxItems, vehicles, costBuy, costRent, costSell, repairRate, refuelRate, radarRange, transferTime and score, are all counts, costs, rates or ranges, and all of them should be whole numbers. I chose int over long because the game probably reads these as plain integers, so a value beyond that range is a real error and not a false alarm.

A null property means the key was absent from the ruleset, and absent is legal, so AddIfNotInteger skips null. An empty string is different: it is present but not a number, so it is reported. Whether an empty YAML value arrives as null or as "" depends on the deserializer, and it is probably null, which would mean "fuelMax:" with nothing after it is treated as absent. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 1500" and "-5" pass. "1500.5", "1,500", "15OO" and "" all fail.

Deployment gets the same check, but it is reported once under "deployment" and not once per bad cell, because the user edits it as one block. A null Deployment is skipped entirely. Inside it, a null inner entry is skipped as well. Within an entry, any value that fails IsInteger, including a null value, since int.TryParse returns false for null, flags the key. The loop stops at the first bad entry so the key is not added twice.

Here are two examples. First, a craft with fuelMax "1500", costBuy "500000" and deployment [[14, 8, 0, 1]]. Today nothing looks at these values. Under the new query the result is an empty list. Second, a craft with fuelMax "15OO", costRent "1,000", score absent and deployment [[14, 8, 0, 1], [x, 8, 0]]. Today that loads silently. Under the new query the result is ["fuelMax", "costRent", "deployment"]: score is null and therefore skipped, and deployment appears once.

Three comments have to follow. The file header says the values are not parsed or validated here, which becomes only half true: they are still not parsed on load, but they can now be checked. The FuelMax comment about parsing before comparison should mention that the new query names the fields that would not parse. The cost comment is still right that nothing keeps buy, rent and sell consistent with each other, but I add that each is checked on its own, so nobody reads the check as a consistency rule. GetDeployment, every property, and every line that reads from the model stay exactly as they are.

A test should pin down the two examples above. It should also check that a fully null craft gives an empty list, and that " 42" and "-3" are accepted. It should show that "1,500" is rejected regardless of the current culture, which means running once under a culture that uses a comma as the group separator. Two more cases should cover a deployment with a null inner list, which is not reported, and a deployment with two bad entries, which is reported once.

@@ -1,11 +1,13 @@
 /*
  * Maps one craft entry of a YAML ruleset onto properties under aliased keys. Most values are
- * scalars kept as text, so limits, costs and rates are not parsed or validated here.
+ * scalars kept as text, so limits, costs and rates are not parsed on load; GetInvalidNumericKeys
+ * reports which of them, and which deployment values, are not whole numbers.
  * BattlescapeTerrainData is a nested Terrain object and Deployment is a list of lists, and
  * GetDeployment passes it to the inherited RulesetObject helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 namespace OXCRulesetEditor.Entities
@@ -23,7 +25,7 @@
         public string Sprite { get; set; }
         /// <summary>
         /// FuelMax, DamageMax, SpeedMax and Accel are stored as text; any comparison between them
-        /// needs a parse first.
+        /// needs a parse first. GetInvalidNumericKeys names those that would not parse.
         /// </summary>
         [YamlAlias("fuelMax")]
         public string FuelMax { get; set; }
@@ -43,7 +45,7 @@
         public string Vehicles { get; set; }
         /// <summary>
         /// The buy, rent and sell costs are three independent keys; nothing here keeps them
-        /// consistent with each other.
+        /// consistent with each other. Each is checked on its own by GetInvalidNumericKeys.
         /// </summary>
         [YamlAlias("costBuy")]
         public string CostBuy { get; set; }
@@ -80,5 +82,54 @@
         /// of the result is set there.
         /// </summary>
         public List<string> GetDeployment() { return ConvertToStringList(Deployment); }
+        /// <summary>
+        /// Lists the YAML keys whose value is present but is not a whole number in the invariant
+        /// culture, in declaration order. Keys missing from the ruleset (null) are not reported,
+        /// and "deployment" appears once if any value in any entry fails to parse.
+        /// </summary>
+        public List<string> GetInvalidNumericKeys()
+        {
+            List<string> invalid = new List<string>();
+            AddIfNotInteger(invalid, "fuelMax", FuelMax);
+            AddIfNotInteger(invalid, "damageMax", DamageMax);
+            AddIfNotInteger(invalid, "speedMax", SpeedMax);
+            AddIfNotInteger(invalid, "accel", Accel);
+            AddIfNotInteger(invalid, "weapons", Weapons);
+            AddIfNotInteger(invalid, "soldiers", Soldiers);
+            AddIfNotInteger(invalid, "maxItems", MaxItems);
+            AddIfNotInteger(invalid, "vehicles", Vehicles);
+            AddIfNotInteger(invalid, "costBuy", CostBuy);
+            AddIfNotInteger(invalid, "costRent", CostRent);
+            AddIfNotInteger(invalid, "costSell", CostSell);
+            AddIfNotInteger(invalid, "repairRate", RepairRate);
+            AddIfNotInteger(invalid, "refuelRate", RefuelRate);
+            AddIfNotInteger(invalid, "radarRange", RadarRange);
+            AddIfNotInteger(invalid, "transferTime", TransferTime);
+            AddIfNotInteger(invalid, "score", Score);
+            if (Deployment != null)
+            {
+                foreach (List<string> entry in Deployment)
+                {
+                    if (entry != null && entry.Exists(value => !IsInteger(value)))
+                    {
+                        invalid.Add("deployment");
+                        break;
+                    }
+                }
+            }
+            return invalid;
+        }
+
+        private static void AddIfNotInteger(List<string> invalid, string key, string value)
+        {
+            if (value != null && !IsInteger(value))
+                invalid.Add(key);
+        }
+
+        private static bool IsInteger(string value)
+        {
+            int parsed;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
